Outside story mode, the agenda picks each day's timetable from the day of the week alone. Classes therefore appear on Christmas Day or in the middle of August just as in term time, which makes the in-game school year feel wrong.

Give the year fixed holidays: autumn, Christmas, winter, spring and summer breaks, plus 1 May, 8 May and 11 November. Those days should have twelve empty slots, like a weekend, and an agenda day should be able to say that it is a holiday. Story mode must stay as it is, and never report a holiday.

RegenDefault makes two decisions. It first asks whether the game is in story mode, and if so it hands out an array of twelve empty slots. Otherwise it goes straight to a switch on date.DayOfWeek. The full date comes in as a parameter, but outside story mode only its weekday has any influence on the result, so the month and the day of the month are ignored.

That is the whole cause of the odd calendar. Wednesday 25 December 2024 takes the same branch as any Wednesday in term, and a Tuesday in August takes the same branch as a Tuesday in October. The weekday branches presumably carry the classes, since the default one is described as the weekend. Nothing between the story check and the switch can say that the school is closed.

The natural place for the new rule is exactly that gap. If the date is in a holiday, the slots become a fresh array of twelve and the method returns before it looks at the weekday. This is the same shape the story branch already uses, and it respects the comment on activities, which promises twelve slots once RegenDefault has run. Whatever draws the agenda probably relies on that length, so a shorter or empty array for a holiday would be a poor choice.

I could put month checks into the weekday branches, but then every branch would repeat the same question, and a new break would have to be written several times. I could also use a dedicated holiday activity in the slots, but that means a new value in AgendaActivityType, and any code that maps activities to icons or labels would then have to know it. Empty slots already have a meaning everywhere, so they are the safer way to show a day without classes.

Empty slots alone do not explain themselves, though. A holiday Tuesday would look just like a Sunday, and a card that wants to show the difference would have to work the calendar out again. I therefore keep the answer in isHoliday on the slot object and expose it as IsHoliday on AgendaDay. The property only reads from timeUnitSlot, so there is no second copy that could drift away from the slots it describes.

For the calendar itself I want a small table of periods, each with a first and last month and day, and no year. The in-game date can probably move through many years, and a table of full dates would run out. Real breaks shift a little from year to year, so the chosen dates are an approximation, but they are predictable and easy to adjust in one place. Holidays that follow Easter are left out, because they need a calculation of their own and the request is for fixed dates only.

To compare days without a year I turn each one into month times 100 plus day. The order of those numbers matches the order of the calendar, so 11 November becomes 1111 and 5 July becomes 705. The alternative is DayOfYear, but that shifts by one after February in a leap year, which would make the ends of the spring and summer breaks wander. With the month and day form, 29 February is simply 229, which falls after the winter break ends at 225.

The Christmas break is the one case that needs care, because it begins in December and ends in January. Its first day is 1220 and its last is 104, so an ordinary between test could never succeed. When the last day is smaller than the first, Contains accepts a day that is on or after the start or on or before the end. For 1 January 2025, a Wednesday, the value is 101; it is not at least 1220, but it is at most 104, so it counts. For 3 December 2024 the value is 1203, which fails both halves, so that Tuesday keeps its normal timetable.

Take Monday 11 November 2024 outside story mode. Under the present lines the switch sees DayOfWeek.Monday and gives the day whatever a Monday normally holds. Under the new lines the value 1111 matches the single-day period, isHoliday becomes true, and activities is twelve default values. The day after has the value 1112, matches no period, and reaches the switch as before with isHoliday false.

Story mode must keep its current result, so its check still comes first. I set isHoliday to false before that check, which matters because the slot object is probably reused when the day changes. Without the reset, an object that had last described a holiday could still claim to be one after the game goes into story mode. A weekend inside a break does report a holiday, which is right for the date, and its slots are empty either way. The comment on the default branch needs a slight correction, because only weekends outside the breaks get there now.

Callers need no change. PlayerAgenda builds five AgendaDay objects with offsets 0 to 4, and the constructor keeps its signature. Each one judges its own date, so with a current day of 18 December the first two cards are still in term and the last three, 20 to 22 December, are holidays. What I still have to check is whether any gameplay elsewhere expects a class on a particular date, since such a date could now be free.

Tests should pin down the edges of the periods: 19 and 20 December, 4 and 5 January, 4 and 5 July, and 31 August and 1 September. They should also cover a one-day holiday with its neighbours, 29 February as an ordinary day, and twelve slots on a holiday. One last case should regenerate the same slot object from a holiday to a term day, and then for a holiday date in story mode, and expect isHoliday to be false both times.

@@ -23,6 +23,11 @@
 		/// The time unit
 		/// </summary>
 		public TimeUnitSlot timeUnitSlot = new TimeUnitSlot();
+
+		/// <summary>
+		/// Whether or not the day is a school holiday. Always false in story mode.
+		/// </summary>
+		public bool IsHoliday => timeUnitSlot.isHoliday;
 		#endregion
 
 		/// <summary>
@@ -62,6 +67,41 @@
 				return true;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// A period without classes that comes back on the same dates every year
+	/// </summary>
+	public class SchoolHolidayPeriod
+	{
+		// Both are written as month * 100 + day, so they compare in calendar order without a year.
+		private readonly int first;
+		private readonly int last;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SchoolHolidayPeriod"/> class
+		/// </summary>
+		public SchoolHolidayPeriod(int firstMonth, int firstDay, int lastMonth, int lastDay)
+		{
+			first = firstMonth * 100 + firstDay;
+			last = lastMonth * 100 + lastDay;
+		}
+
+		/// <summary>
+		/// Whether or not the date falls in the period, both ends included
+		/// </summary>
+		/// <param name="date"> The date to check </param>
+		public bool Contains(DateTime date)
+		{
+			int day = date.Month * 100 + date.Day;
+
+			// A period that runs over the new year ends on a smaller value than it starts on.
+			if (last < first)
+			{
+				return day >= first || day <= last;
+			}
+			return day >= first && day <= last;
 		}
 	}
 
@@ -77,22 +117,51 @@
 		public AgendaActivityType[] activities = new AgendaActivityType[0];
 
 		/// <summary>
-		/// Regenerates the default time unit for that day
+		/// Whether or not the slots were last regenerated for a school holiday
+		/// </summary>
+		public bool isHoliday;
+
+		/// <summary>
+		/// The school holidays, as first month and day, then last month and day
+		/// </summary>
+		private static readonly SchoolHolidayPeriod[] holidays = new SchoolHolidayPeriod[]
+		{
+			new SchoolHolidayPeriod(10, 20, 11, 3), // Autumn break
+			new SchoolHolidayPeriod(11, 11, 11, 11), // Armistice Day
+			new SchoolHolidayPeriod(12, 20, 1, 4), // Christmas break
+			new SchoolHolidayPeriod(2, 10, 2, 25), // Winter break
+			new SchoolHolidayPeriod(4, 10, 4, 25), // Spring break
+			new SchoolHolidayPeriod(5, 1, 5, 1), // Labour Day
+			new SchoolHolidayPeriod(5, 8, 5, 8), // Victory Day
+			new SchoolHolidayPeriod(7, 5, 8, 31), // Summer break
+		};
+
+		/// <summary>
+		/// Regenerates the default time unit for that day, which is empty on a school holiday
 		/// </summary>
 		/// <param name="date"> The date of the time slot </param>
 		public void RegenDefault(DateTime date)
 		{
-			// Story mode is checked before the weekday, so every day is empty there, even a
-			// weekday.
+			isHoliday = false;
+
+			// Story mode is checked before the holidays and the weekday, so every day is empty
+			// there, even a weekday, and none counts as a holiday.
 			if (VarG.gameMode == GameMode.Story)
 			{
 				activities = new AgendaActivityType[12];
 				return;
 			}
 
+			isHoliday = Array.Exists(holidays, period => period.Contains(date));
+			if (isHoliday)
+			{
+				activities = new AgendaActivityType[12];
+				return;
+			}
+
 			switch (date.DayOfWeek)
 			{
-				// Covers Saturday and Sunday. A new array of twelve holds the enum's default value
+				// Covers weekends outside the holidays. A new array of twelve holds the enum's default value
 				// in every slot.
 				default:
 					activities = new AgendaActivityType[12];
